When someone watching a replay drags or zooms the camera, automatic tracking switches off and stays off until they press the tracking button. Where the HUD has no such button, one accidental swipe loses the action for the rest of the replay. After a drag or zoom, tracking should come back by itself once the viewer has left the screen alone for a few seconds, with the button counting down to it. The wait should be tunable per HUD prefab, and zero should keep today's behaviour. Manual mode chosen with the button must stay manual, and exiting should end any countdown.

The replay HUD turns tracking on in Start and hands TrackCamera to the camera's drag and zoom event. From then on the flag on the input processor can go off in two ways: the viewer moves the camera, or the viewer taps the tracking button. Only the second is a deliberate choice of mode, yet both end in the same state, a plain false that nothing in these methods ever reverses except another tap.

That matters because the button is optional. UpdateCameraTrackingButton checks that cameraTrackingButton exists before writing to it, so a HUD without one is an expected case. There, TrackCamera can switch tracking off and CameraTrackingClicked has nothing on screen to call it. A single brush of the finger leaves the viewer steering by hand until the replay ends.

Making the button mandatory would not really solve it. It would still demand that the viewer notice the mode change, find the control and press it, all while the battle moves off screen. Ignoring drags would be worse, since looking around during a replay is useful. What I want is for a drag to be a temporary look and the button to be a lasting decision, so the HUD has to remember which of the two switched tracking off.

I keep the input processor's flag as the only truth about whether the camera is tracking, and put one boolean beside it, resumePending, meaning that a drag or zoom switched it off and it is due to come back. A full three-state mode would duplicate the flag and could drift from it. With the boolean, the awkward combination is tracking on while a resume is pending, and the waiting routine clears that up on the next frame by dropping the wait and refreshing the label.

The time itself is measured from the last activity. I store idleSince and compute what is left as the delay minus the time passed since then. Storing a deadline looks equivalent, but adding five to a float clock and subtracting the clock again can land a hair above five, and rounding up would then flash a six on the button. With elapsed time the difference starts at exactly zero, so the count never exceeds the configured delay. I use Time.realtimeSinceStartup because the wait is about the viewer's patience, and it should not stretch or shrink if the replay runs at another time scale.

For the per-frame check I use a coroutine begun at the end of the camera setup in Start, and I avoid an Update method. The base HUD class probably has Unity messages of its own, and declaring another Update here could silently hide one. Starting the coroutine once, and having TrackCamera only set fields, also keeps the event handler simple. One thing still to check is whether anything deactivates the HUD object during a replay, because Unity stops coroutines on deactivated objects; in that case the camera would merely stay manual, as it does now.

A long drag needs care. The event hands over a boolean, and its name suggests it fires on changes, so a finger held down for ten seconds may produce one true at the beginning and nothing more until release. If I counted from that call alone, tracking could snatch the camera away mid-gesture. I could treat false as the end of the gesture, but then a source that never sends false would block the resume for good. Instead the routine asks Unity's Input whether a touch or the left mouse button is down and restarts the wait while it is. Calls with false go on doing nothing.

Zooming with a mouse wheel holds no button, so that check does not cover it. There each further call with true during the wait restarts it, which is what the second branch in TrackCamera is for. That branch runs only when a resume is pending. If the viewer chose manual with the button, a drag still changes nothing, exactly as the present condition has it.

Take a drag that begins at 100 seconds on the realtime clock and ends at 102, with the default delay of five seconds. Under the present lines the flag goes false at 100, the label reads "Manual", and at 107 or any later moment both are unchanged. Under the new lines the flag also goes false at 100 but the label reads "Auto in 5" and holds there until the release. At 103.2 about 3.8 seconds remain, which rounds up to "Auto in 4", and at about 107 the flag turns true and the label returns to "Auto".

Now take a viewer who taps the button at 50 while tracking, then drags at 60. Today the tap makes the flag false with "Manual" on the button, and the drag fails the condition in TrackCamera. With the new lines the tap also clears resumePending, the drag finds tracking off and nothing pending, and the label stays "Manual" indefinitely. A tap during a countdown toggles the flag from false to true, so it simply brings tracking back at once; a second tap then gives lasting manual control.

The label has to explain what is about to happen, otherwise the camera moving on its own would look like a fault. I keep the existing "Manual" and "Auto" strings and their keys, and give the pending state its own key with an English default, in the same form as the other translated texts. The routine rewrites the button only when the whole number of seconds changes, so the translation lookup does not run every frame. shownSeconds is recorded even when there is no button, which stops a HUD without one from calling the refresh on every frame.

Leaving needs attention too. RetreatBattle may pause the world and pass control to the setup's own cancel action, and a countdown that ends after that would set the camera following again behind whatever comes next. So it stops any pending resume first, which also sets the label back to "Manual". If nothing is pending, that call returns immediately and the exit proceeds as before.

The delay is a serialized field with a default of five seconds, so existing prefabs should pick up the behaviour without being touched, and each can be tuned separately. A value of zero or less means no resume is ever pending, which leaves the present behaviour and the "Manual" label. The replay session chooses between Show and ShowAttackedReplay without passing anything, and as both yield this same class, both kinds of replay gain the wait with no work on the caller's side.

A test should pin the split between the two ways of going manual. After TrackCamera(true) the flag is false, and once the delay passes with no pointer down it is true again; a second TrackCamera(true) partway through pushes that moment back. After CameraTrackingClicked from the tracking state the flag stays false however long the test waits, even with a later TrackCamera(true). With the delay at zero a drag stays manual, and after RetreatBattle during a countdown the flag no longer turns on by itself.

@@ -2,12 +2,15 @@
  * Replay battle HUD. The static Show methods load one of two configured prefabs and add the result
  * under the root UI. Start fills the labels from the director's attacker and defender, turns
  * camera tracking on in the world's input processor, wires the share button and subscribes to
- * camera drag and zoom. Moving the camera by hand turns tracking off, the tracking button toggles
- * it, and UpdateCameraTrackingButton keeps the button label in step with the input processor's
- * flag. Exiting either runs the replay setup's cancel override or leaves the scene.
+ * camera drag and zoom. Moving the camera by hand turns tracking off only for a while: once the
+ * viewer has left the screen alone for trackingResumeDelay seconds, ResumeTrackingWhenIdle turns
+ * it on again. The tracking button toggles tracking for good, and UpdateCameraTrackingButton keeps
+ * the button label in step with the input processor's flag and the running wait. Exiting ends the
+ * wait and either runs the replay setup's cancel override or leaves the scene.
  */
 using com.torvinex.wolf.config;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityCode.AssetLoader;
 using UnityEngine;
@@ -28,7 +31,22 @@
 	
 	[SerializeField] private ButtonSymbol shareButton;
 	
+	// Seconds without input after a drag or zoom before tracking comes back. Zero or less leaves
+	// the camera manual until the tracking button is used.
+	[SerializeField]
+	private float trackingResumeDelay = 5f;
+	
 	private InputProcessor inputProcessor;
+	
+	// True while tracking is off because of a drag or zoom and is due to come back. Stays false
+	// when the viewer turned tracking off with the button.
+	private bool resumePending;
+	
+	// Realtime of the last camera input. Only meaningful while resumePending is true.
+	private float idleSince;
+	
+	// Seconds last used for the button label, so the label is rewritten only when they change.
+	private int shownSeconds;
 	
 	public static ReplayHud Show() 
 	{
@@ -108,8 +126,9 @@
             }
 		}
 		
-		// Tracking starts on. TrackCamera, CameraTrackingClicked and UpdateCameraTrackingButton
-		// all read inputProcessor, so they rely on Start having set it first.
+		// Tracking starts on. TrackCamera, CameraTrackingClicked, ResumeTrackingWhenIdle and
+		// UpdateCameraTrackingButton all read inputProcessor, so they rely on Start having set
+		// it first.
 		inputProcessor = World.FindComponent<InputProcessor>();
 		inputProcessor.TrackCamera = true;
 		
@@ -161,42 +180,137 @@
 		// Subscribed only after inputProcessor is assigned, because TrackCamera reads it.
 		WorldView.Current.Camera.OnDragOrZoomChange += TrackCamera;
 		
+		// Runs as long as the HUD does and idles while no resume is pending.
+		StartCoroutine(ResumeTrackingWhenIdle());
+		
 		Analytics.TrackEvent("app.view", "app_funnel_page", "battle_replay");
         Sound.SwitchMusic(Sound.Music.Battle);
 	}
 	
 	/// <summary>
-	/// Any drag or zoom while tracking switches the camera to manual. A call with false, or one
-	/// made while already manual, changes nothing.
+	/// Any drag or zoom while tracking switches the camera to manual and starts the wait after
+	/// which tracking comes back. Another one during the wait starts it over. A call with false,
+	/// or one made after the viewer chose manual with the button, changes nothing.
 	/// </summary>
 	public void TrackCamera(bool dragOrZoom)
 	{
-		if (dragOrZoom && inputProcessor.TrackCamera)
+		if (!dragOrZoom)
+		{
+			return;
+		}
+		
+		if (inputProcessor.TrackCamera)
 		{
 			inputProcessor.TrackCamera = false;
+			resumePending = trackingResumeDelay > 0f;
+			idleSince = Time.realtimeSinceStartup;
 			UpdateCameraTrackingButton();
 		}
+		else if (resumePending)
+		{
+			// The label catches up in ResumeTrackingWhenIdle.
+			idleSince = Time.realtimeSinceStartup;
+		}
 	}
 
 	public void CameraTrackingClicked()
 	{
 		inputProcessor.TrackCamera = !inputProcessor.TrackCamera;
+		
+		// The button is a deliberate choice, so whichever mode it selects stays.
+		resumePending = false;
 		UpdateCameraTrackingButton();
 	}
 	
 	/// <summary>
-	/// Label follows the current flag, defaulting to "Auto" while tracking and "Manual" otherwise.
+	/// Label follows the current flag, defaulting to "Auto" while tracking, to a countdown while
+	/// tracking is due to come back, and to "Manual" otherwise.
 	/// </summary>
 	private void UpdateCameraTrackingButton()
 	{
+		// Recorded even without a button, so the wait does not ask for a refresh every frame.
+		shownSeconds = resumePending ? SecondsUntilResume() : 0;
+		
 		if (cameraTrackingButton)
 		{
-			string text = !inputProcessor.TrackCamera
-				? Lang.Tran("replay-camera-free", "Manual")
-				: Lang.Tran("replay-camera-track", "Auto");
+			string text;
+			if (inputProcessor.TrackCamera)
+			{
+				text = Lang.Tran("replay-camera-track", "Auto");
+			}
+			else if (resumePending)
+			{
+				text = Lang.Tran("replay-camera-resume", "Time", shownSeconds.ToString(), "Auto in [Time]");
+			}
+			else
+			{
+				text = Lang.Tran("replay-camera-free", "Manual");
+			}
 			
 			cameraTrackingButton.SetText(text);
 		}
+	}
+	
+	/// <summary>
+	/// Turns tracking back on once a pending wait has run out. A finger or mouse button that is
+	/// still down keeps the wait from running, so a long drag is never cut short.
+	/// </summary>
+	private IEnumerator ResumeTrackingWhenIdle()
+	{
+		while (true)
+		{
+			yield return null;
+			
+			if (!resumePending)
+			{
+				continue;
+			}
+			
+			if (inputProcessor.TrackCamera)
+			{
+				// Tracking is already back on, so there is nothing left to wait for.
+				StopTrackingResume();
+				continue;
+			}
+			
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				idleSince = Time.realtimeSinceStartup;
+			}
+			
+			if (ResumeTimeLeft() <= 0f)
+			{
+				inputProcessor.TrackCamera = true;
+				StopTrackingResume();
+			}
+			else if (SecondsUntilResume() != shownSeconds)
+			{
+				UpdateCameraTrackingButton();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending resume and refreshes the label; does nothing when none is pending.
+	/// </summary>
+	private void StopTrackingResume()
+	{
+		if (resumePending)
+		{
+			resumePending = false;
+			UpdateCameraTrackingButton();
+		}
+	}
+	
+	// Realtime, so the replay's time scale does not change the length of the wait.
+	private float ResumeTimeLeft()
+	{
+		return trackingResumeDelay - (Time.realtimeSinceStartup - idleSince);
+	}
+	
+	private int SecondsUntilResume()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(ResumeTimeLeft()));
 	}
 	
     override public string GetExitText()
@@ -211,10 +325,14 @@
 	
     /// <summary>
     /// A replay setup may supply its own cancel action, and the world is paused before that action
-    /// is invoked. Otherwise the session returns to home or the last attack.
+    /// is invoked. Otherwise the session returns to home or the last attack. Either way a pending
+    /// camera resume is dropped first.
     /// </summary>
     override public void RetreatBattle()
     {
+        // The camera must not start following again while the replay is being left.
+        StopTrackingResume();
+
         // exit replay
         ReplayWorldSetup replaySetup = World.Setup as ReplayWorldSetup;
         if (replaySetup != null && replaySetup.CancelledReplayOverride != null)
